The student lookups in StudentEnrollmentsRepository repeat themselves. Checking whether a student is enrolled in a year and checking for a later year run the same query twice over, apart from one comparison sign, and the two lookups that return sets of student ids do the same. What counts as a "later" year is therefore written out in two queries that have to be kept in step by hand. Each kind of lookup should have its query in one place, and so should the meaning of "later". Public methods, their signatures and their results must stay exactly as they are.

Four public methods answer questions about which students have enrollments in which years. ExistsForStudentAndAcademicYear and ExistsForStudentInLaterAcademicYear count rows for one student and return whether the count is above zero. GetStudentIdsByAcademicYear and GetStudentIdsInLaterAcademicYears return distinct student ids as a HashSet. Within each pair the SQL, the parameter object, the transaction argument and the final conversion are the same. The only real difference is whether AcademicYearID is compared with an equals sign or a greater-than sign.

That leaves four query bodies where two would do, and the one character that matters is buried in the last line of otherwise identical text. A reader comparing ExistsForStudentAndAcademicYear with its later-year counterpart has to check every line to be sure nothing else differs. The bigger cost is that the meaning of "later" is spelled out twice, once for the single-student check and once for the set lookup, with nothing tying the two together.

This matters because the two later-year methods are meant to agree. PromotionService uses both: it asks about one enrollment's student while working inside a transaction, and it also fetches the whole set of student ids for the same old year. If someone adjusted the rule in one query and missed the other, the set and the single check could disagree about the same student. Nothing is wrong with today's results; the weakness is that their agreement depends on two copies staying equal.

I want one private query per question and one definition per year rule. ExistsForStudent holds the count query and GetStudentIds holds the distinct query, and both take the year condition as an argument. The conditions are two private constants, SameYear and LaterYears, each holding the whole comparison against the @AcademicYearID parameter. Each public method then becomes a single call that names the rule it applies, which is the piece of information a reader is looking for.

I considered passing a boolean such as "later" and choosing the operator inside the helpers. That would put the choice of operator in both helpers, so the rule would again exist twice, and a bare true or false at the call site says little. Another option is to have the single-student check fetch the id set and test membership, but that reads ids for every student in the matching years to answer a question about one. Keeping a count query and an id query separate is the honest split.

Putting a fragment into SQL text deserves care. The fragment never comes from a caller of the repository: both helpers are private, and the only values passed are the two constants. The student id and the year still travel as Dapper parameters, as they do now. I state the restriction in a comment beside the helpers, because a string parameter called yearCondition would otherwise invite someone to build a condition from a value later on.

Take a student with one enrollment in year 3 and one in year 5. Asked about year 3, the present later-year check counts the rows with AcademicYearID greater than 3, gets 1 and returns true; asked about year 5 it gets 0 and returns false. With the new lines, LaterYears expands to the same comparison, so the counts are again 1 and 0 and the answers are again true and false. The example comment inside that method remains correct and stays.

For the sets, suppose student 12 has two enrollments in year 5 and student 20 has one in year 3. GetStudentIdsInLaterAcademicYears for year 3 gives a set holding only 12 today, and GetStudentIdsByAcademicYear for year 5 gives that same set. Through GetStudentIds, DISTINCT and ToHashSet still apply to both, so 12 appears once in each case and 20 in neither. A year with no matching rows still produces an empty set and not null.

The connection and transaction have to pass through untouched. The public methods accept a nullable transaction, and the helpers declare it the same way, so a caller that passes null keeps working and a caller inside a transaction still has its own uncommitted rows taken into account. The helpers open nothing themselves. I make them static because they use only their arguments, and that also makes it plain that no repository state affects the answer.

Some comments need to move with the code. The remark that COUNT(1) always yields a row, and the one about DISTINCT and repeated enrollments, describe the shared queries, so they belong in the helpers and have to speak of the years asked for instead of a single year. The header's sentence about comparing ids numerically is still true, but it should point at the LaterYears condition, since that is where anyone wanting to change the rule has to go.

Nothing outside the class should need to change. The public names, parameter order and return types stay, so the calls from PromotionService compile as they stand. The expanded SQL has the same clauses in the same order as before, so I expect SQLite to treat it no differently. The Linq import is still needed for ToHashSet, and no new import is required, because an interpolated verbatim string is plain language syntax.

A test should pin the boundary between the two rules, since that is the one thing a slip could swap. Using an in-memory database with a student in years 3 and 5, it would check that the same-year method is true for 3 and 5 and false for 4, and that the later-year method is true for 3 and 4 and false for 5. The two set methods should be checked against the same rows, with a duplicate enrollment added, and one case should insert a row in an open transaction and confirm the lookup sees it.

@@ -2,8 +2,9 @@
  * Reads and updates StudentEnrollments rows, each tying a student to a class in one academic year.
  * Several methods come in pairs. One overload opens its own connection from DbConnectionFactory
  * and passes a null transaction. The other runs on a caller's connection and optional transaction,
- * so it sees changes made earlier in that transaction. The later-year checks compare
- * AcademicYearID numerically, so "later" means a higher id.
+ * so it sees changes made earlier in that transaction. The student lookups share two private
+ * queries and differ only in the year condition they pass. LaterYears compares AcademicYearID
+ * numerically, so "later" means a higher id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
 
 public class StudentEnrollmentsRepository
 {
+    // Year conditions for the student lookups. Both are fixed SQL text; the year itself is always
+    // passed as the @AcademicYearID parameter.
+    private const string SameYear = "AcademicYearID = @AcademicYearID";
+    private const string LaterYears = "AcademicYearID > @AcademicYearID";
+
     public IEnumerable<StudentEnrollment> GetByAcademicYear(int academicYearId)
     {
         using var c = Tornevex.Data.DbConnectionFactory.Create();
@@ -73,16 +79,7 @@
 
     public bool ExistsForStudentAndAcademicYear(int studentId, int academicYearId, SqliteConnection conn, SqliteTransaction? tran)
     {
-        // COUNT(1) always yields one row, so the result is 0 rather than null when the student has
-        // no enrollment in that year.
-        var count = conn.ExecuteScalar<long>(@"
-                SELECT COUNT(1)
-                FROM StudentEnrollments
-                WHERE StudentID = @StudentID
-                  AND AcademicYearID = @AcademicYearID;",
-            new { StudentID = studentId, AcademicYearID = academicYearId },
-            tran);
-        return count > 0;
+        return ExistsForStudent(studentId, academicYearId, SameYear, conn, tran);
     }
 
     public HashSet<int> GetStudentIdsByAcademicYear(int academicYearId)
@@ -93,36 +90,45 @@
 
     public HashSet<int> GetStudentIdsByAcademicYear(int academicYearId, SqliteConnection conn, SqliteTransaction? tran)
     {
-        // DISTINCT plus ToHashSet gives quick membership tests, and a student enrolled twice in
-        // the year appears once.
-        return conn.Query<int>(@"
-                SELECT DISTINCT StudentID
-                FROM StudentEnrollments
-                WHERE AcademicYearID = @AcademicYearID;",
-            new { AcademicYearID = academicYearId },
-            tran).ToHashSet();
+        return GetStudentIds(academicYearId, SameYear, conn, tran);
     }
 
     public bool ExistsForStudentInLaterAcademicYear(int studentId, int academicYearId, SqliteConnection conn, SqliteTransaction? tran)
     {
         // Example: a student with enrollments in years 3 and 5 returns true when asked about year
         // 3 and false when asked about year 5.
-        var count = conn.ExecuteScalar<long>(@"
+        return ExistsForStudent(studentId, academicYearId, LaterYears, conn, tran);
+    }
+
+    public HashSet<int> GetStudentIdsInLaterAcademicYears(int academicYearId, SqliteConnection conn, SqliteTransaction? tran)
+    {
+        return GetStudentIds(academicYearId, LaterYears, conn, tran);
+    }
+
+    // In both helpers below, yearCondition goes into the SQL text as it is, so pass only SameYear
+    // or LaterYears.
+    private static bool ExistsForStudent(int studentId, int academicYearId, string yearCondition, SqliteConnection conn, SqliteTransaction? tran)
+    {
+        // COUNT(1) always yields one row, so the result is 0 rather than null when the student has
+        // no enrollment in the years asked for.
+        var count = conn.ExecuteScalar<long>($@"
                 SELECT COUNT(1)
                 FROM StudentEnrollments
                 WHERE StudentID = @StudentID
-                  AND AcademicYearID > @AcademicYearID;",
+                  AND {yearCondition};",
             new { StudentID = studentId, AcademicYearID = academicYearId },
             tran);
         return count > 0;
     }
 
-    public HashSet<int> GetStudentIdsInLaterAcademicYears(int academicYearId, SqliteConnection conn, SqliteTransaction? tran)
+    private static HashSet<int> GetStudentIds(int academicYearId, string yearCondition, SqliteConnection conn, SqliteTransaction? tran)
     {
-        return conn.Query<int>(@"
+        // DISTINCT plus ToHashSet gives quick membership tests, and a student enrolled twice in
+        // the years asked for appears once.
+        return conn.Query<int>($@"
                 SELECT DISTINCT StudentID
                 FROM StudentEnrollments
-                WHERE AcademicYearID > @AcademicYearID;",
+                WHERE {yearCondition};",
             new { AcademicYearID = academicYearId },
             tran).ToHashSet();
     }
